The wonder bonus selection form always starts on the first listed bonus. Code that opens it cannot say which bonus should be highlighted at the start, so a player for whom another bonus is the sensible choice must look for it and click. Callers should be able to suggest a starting bonus, with the first one still used when the suggestion is absent or unavailable. Existing callers must see no difference.

When the form is enabled, the apply button goes off, and the next Refresh with at least one listed bonus takes that as its cue to preselect. The choice itself is fixed: it marks contextes[0], copies that item's BonusId into _selectedId and turns apply on. State already carries what the caller knows about the slot, such as Position and IsPositive, but it has nothing that could say which of the listed items is picked. The need comes from there, and State is the natural place for the answer.

I add an optional PreselectedId to State as a nullable int. A plain int would be awkward, because a caller that leaves it out would silently pass 0, and I can't be sure that 0 is never a real bonus id. Null says clearly that nobody asked for anything. The form is opened with a State built by an object initializer, so the existing openings keep compiling and leave the field null. I considered letting callers pass a list position instead, but the listing leaves out bonuses in use, so a position would shift with that filter while an id does not.

Inside the existing preselection branch I start from contextes[0] and, only when an id is given, look through the listed items for a match. Searching the listed items rather than the static data matters: a suggested bonus that is in use or of the other kind is not there, so it cannot be selected by this route and the first item stands. Suppose the listed ids are 3, 5 and 8. Today _selectedId always becomes 3. With a suggestion of 5 it becomes 5 and that item is highlighted; with a suggestion of 7, or with none, it is still 3.

The guard around the branch stays as it is. An empty list still preselects nothing and leaves apply off, and a Refresh while apply is on still skips the whole branch, so the suggestion cannot override a bonus the player has clicked. That same skip means a later Refresh does not mark any item in this branch, which is equally true today; I leave that alone because it is a separate question from where the selection starts. Two comments promise that the first bonus is preselected, the file header and the one in OnEnabled, and both need rewording, since that now holds only as the fallback.

Tests should pin down four cases: no suggestion selects the first item; a listed suggestion selects that item and no other, and confirming at once passes its id to OnAnswer; a suggestion that is also in BonusesInUse falls back to the first item; and a click on another bonus followed by a Refresh still answers with the clicked id. The existing form tests probably offer a good starting point for these.

@@ -1,8 +1,8 @@
 /*
  * Lets the player pick one bonus for a wonder slot. It lists the static wonder bonuses of the
- * requested kind and leaves out those already in use. The first listed bonus is preselected each
- * time the form is enabled. Choosing passes (Position, bonus id) to the caller's OnAnswer and
- * returns to the previous form.
+ * requested kind and leaves out those already in use. Each time the form is enabled it preselects
+ * the bonus suggested by the caller, or the first listed one if there is no usable suggestion.
+ * Choosing passes (Position, bonus id) to the caller's OnAnswer and returns to the previous form.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
             public Action<int, int> OnAnswer;
             public int Position;
             public bool IsPositive;
+
+            /// <summary>
+            /// Optional id of the bonus to preselect. The first listed bonus is preselected when
+            /// this is null or when the bonus is not listed.
+            /// </summary>
+            public int? PreselectedId;
         }
 
 
@@ -43,8 +49,7 @@
 
         protected override void OnEnabled()
         {
-            // Turning the apply button off here makes the next Refresh preselect the first bonus
-            // again.
+            // Turning the apply button off here makes the next Refresh preselect a bonus again.
             ApplyButtonIsActive.Set(false);
         }
 
@@ -74,8 +79,22 @@
             // clicked keeps the clicked id.
             if (contextes.Count > 0 && !ApplyButtonIsActive.Value)
             {
-                contextes[0].ItemSelected.Set(true);
-                _selectedId = contextes[0].Bonus.BonusId.Value;
+                WonderBonusSelectItemContext preselected = contextes[0];
+
+                if (CurrentState.PreselectedId.HasValue)
+                {
+                    foreach (WonderBonusSelectItemContext itemContext in contextes)
+                    {
+                        if (itemContext.Bonus.BonusId.Value == CurrentState.PreselectedId.Value)
+                        {
+                            preselected = itemContext;
+                            break;
+                        }
+                    }
+                }
+
+                preselected.ItemSelected.Set(true);
+                _selectedId = preselected.Bonus.BonusId.Value;
                 ApplyButtonIsActive.Set(true);
             }
 
